A forced refresh of the main menu alerts is silently dropped when another alert request is already in flight, so the screen that asked for it may keep showing older values. No caller can tell when a refresh has ended or whether it worked.

A forced refresh should always lead to a request sent after it was asked for, even if it has to wait its turn. Callers of RefreshMainMenuAlertContext should also be able to pass an optional callback, told once whether fresh values arrived or the refresh failed or was skipped. Existing calls must keep compiling, and unforced refreshes stay limited as today.

RefreshMainMenuAlertContext has two gates. The first returns whenever ServiceRequest.IsProgressing says the stored request is still running, and it does so before force is even looked at; the comment there says outright that a forced refresh is ignored too. The second gate applies the delay held in _nextRefreshTime, and only to unforced calls. So force means "skip the delay" but not "make sure this happens", and nothing tells the caller which of the two it got.

That matters because both kinds of call exist in the program. HomeScene forces a refresh, while BaseMenuTemplateComponent asks for an unforced one on the same shared context. If the menu's unforced request happens to be running when the home screen forces its own, the forced one vanishes. The response that then arrives answers a question asked earlier, and it may predate whatever made the home screen want fresh values.

A timeline shows it. Say an unforced call at 10:00:00.000 sends a request, a forced call comes at 10:00:00.200, and the response lands at 10:00:00.500. Under the present lines the forced call returns without a trace, and the success handler moves _nextRefreshTime to 10:00:05.500. An unforced call at 10:00:02.000 is then turned away as well, so the state stays that of the first request until someone forces again or the delay runs out.

Under the new lines the call at 10:00:00.200 sets _forcedRefreshPending and keeps its callback. When the response arrives at 10:00:00.500 its values are applied as before, and FinishRefresh then sends a second request at once. If that one answers at 10:00:00.900, the forced caller hears true, and the delay now ends at 10:00:05.900. The cost is one more request, in exactly the case where a request was asked for and lost.

The simplest alternative is to let a forced call through the first gate and run two requests side by side. I don't want that: both responses write the same properties, and if they arrive out of order the older one wins. Another is to attach the forced caller to the request already in flight and report when it ends. That is cheaper, but it reports true for values the server may have gathered before the call, which defeats the point of forcing. Waiting and then sending keeps a single request at a time and makes true mean something definite.

Several forced calls can pile up during one request. They don't need a request each, because one sent after all of them answers all of them. A single flag is therefore enough, and the callbacks are gathered in one Action<bool>. I need the flag separately from the delegate because a caller such as HomeScene passes no callback, and its refresh still has to be kept. SendRefreshRequest takes over whatever is waiting and clears both fields before sending, so nothing waiting is answered twice.

The meaning of the callback has to be complete, otherwise a caller may wait forever. True means the state was filled by a request sent for this call. False covers a failed request and an unforced call that was skipped, whether by the running request or by the delay. In the skipped cases the callback runs before the method returns, and the parameter's documentation should make clear that being skipped counts as false. An optional parameter defaulting to null keeps both existing call forms valid.

Failure needs a decision, since the present failure handler is empty. If the first request fails while a forced refresh is waiting, I still send the waiting one: its caller never had a request of its own, and had it come a moment later it would have been sent. This can't turn into a loop, because the flag is cleared before sending, and a failed follow-up only causes another if somebody forces again in the meantime. A failure still sets no delay, so that comment stays true; I only add that a kept refresh isn't held back by the delay.

The order inside the ending step is deliberate. I don't know whether IsProgressing already answers false while a request's own handler is running, so I set _refreshProgress to null first. The field starts out as null and the first refresh has to get through, so null must count as not running. The follow-up goes out next, and the callback is told last. A callback that itself forces a refresh is then either queued behind the follow-up or sent directly, and never overlaps another request. This assumes RequestToServer calls its handlers after it has returned, which is probably so for a server call but is worth checking.

There is one more corner: a request that stops without calling either handler, perhaps on a scene change. The flag would then stay set with nothing to act on it. Letting the delay gate step aside while _forcedRefreshPending is true means the next call of either kind sends a request and answers the waiting callers too. It costs one extra condition and avoids a callback that hangs until somebody else forces a refresh.

Screens will see one visible difference besides the callback: after an overlap, the values and the SetStat calls of the success handler can run twice in quick succession. Anything that listens to those stats should cope, since two refreshes in a row are already possible today with a forced call after a finished one. I see no reason to hold back the first response, as it is probably still newer than what is on screen.

Tests should pin down the overlap first: an unforced call, two forced calls during it, then a response, giving exactly one further request and one true for each forced callback only after the second response. The same sequence with a failing first request should still send the follow-up. An unforced call during a request, and one within 5 seconds of a success, should send nothing and report false immediately. A forced call without a callback, made during a request, should still produce the follow-up.

@@ -6,6 +6,17 @@
     ServiceRequest _refreshProgress;
 
     /// <summary>
+    /// True when a forced refresh was asked for while a request was in flight. The next request
+    /// answers it.
+    /// </summary>
+    bool _forcedRefreshPending;
+
+    /// <summary>
+    /// Callbacks of the forced refreshes that wait for the next request. Null when none was given.
+    /// </summary>
+    Action<bool> _pendingFinished;
+
+    /// <summary>
     /// Starts at construction time, so the first unforced refresh is allowed to run.
     /// </summary>
     DateTime _nextRefreshTime = DateTime.Now;
@@ -66,17 +77,48 @@
     public int FriendRequestCount { get; set; }
 
 
-    public void RefreshMainMenuAlertContext(bool force)
-    {
-        // While a request is in flight, even a forced refresh is ignored.
+    /// <summary>
+    /// Asks the server for the current alert state. An unforced refresh is skipped while a request
+    /// is in flight or the refresh delay is running. A forced one is never skipped: while a request
+    /// is in flight it is kept, and sent when that request ends.
+    /// </summary>
+    /// <param name="force">Ignores the refresh delay.</param>
+    /// <param name="onFinished">
+    /// Called once. True when the alert state was filled by a request sent for this call, false
+    /// when that request failed or the refresh was skipped.
+    /// </param>
+    public void RefreshMainMenuAlertContext(bool force, Action<bool> onFinished = null)
+    {
         if (ServiceRequest.IsProgressing(_refreshProgress))
         {
+            if (force)
+            {
+                // The response on its way may be older than what the caller wants to see, so the
+                // forced refresh waits for a later request.
+                _forcedRefreshPending = true;
+                _pendingFinished += onFinished;
+            }
+            else
+            {
+                NotifyFinished(onFinished, false);
+            }
             return;
         }
-        if (!force && _nextRefreshTime > DateTime.Now)
-        {
+        if (!force && !_forcedRefreshPending && _nextRefreshTime > DateTime.Now)
+        {
+            NotifyFinished(onFinished, false);
             return;
         }
+
+        SendRefreshRequest(onFinished);
+    }
+
+    void SendRefreshRequest(Action<bool> onFinished)
+    {
+        // This request is sent after every forced refresh kept so far, so it answers all of them.
+        onFinished = _pendingFinished + onFinished;
+        _pendingFinished = null;
+        _forcedRefreshPending = false;
 
         var req = new Shared.MainMenuState.Request();
         _refreshProgress = PersistentScene.RequestToServer<Shared.MainMenuState.Request,
@@ -85,7 +127,8 @@
             (resp) =>
             {
                 // The next unforced refresh is allowed 5 seconds after a successful response. A
-                // failure sets no delay, so the next call may retry at once.
+                // failure sets no delay, so the next call may retry at once. A forced refresh kept
+                // in the meantime is sent whatever the delay is.
                 _nextRefreshTime = DateTime.Now.AddMilliseconds(5000);
 
                 GachaRoomNickName = resp.GachaRoomNickName;
@@ -131,12 +174,39 @@
                 }
 
                 PersistentScene.Static.SetStat(StatType.RecoveryState, 0);
+
+                FinishRefresh(onFinished, true);
             },
             (resp) =>
             {
-
+                FinishRefresh(onFinished, false);
             }
             , PersistentScene.RequestToServerArgs.HideLoadingPanel | PersistentScene.RequestToServerArgs.HideErrorPanel
             );
     }
+
+    /// <summary>
+    /// Ends the current request: sends the forced refresh that was kept meanwhile, if any, and
+    /// tells the callers of the ended request how it went.
+    /// </summary>
+    void FinishRefresh(Action<bool> onFinished, bool succeeded)
+    {
+        // Cleared first, so the ended request no longer counts as being in flight.
+        _refreshProgress = null;
+
+        if (_forcedRefreshPending)
+        {
+            SendRefreshRequest(null);
+        }
+
+        NotifyFinished(onFinished, succeeded);
+    }
+
+    static void NotifyFinished(Action<bool> onFinished, bool succeeded)
+    {
+        if (onFinished != null)
+        {
+            onFinished(succeeded);
+        }
+    }
 }
